The setup window's "app is running" tip has three gaps. If the view model asks for the tip again while a tip is already open, a second modal dialog stacks on top of the first, and each one can start its own update or uninstall. If Loaded runs more than once, the handler is attached again and one request brings up several dialogs. A request that arrives after the window has closed tries to create a dialog owned by a dead window. The window should show at most one tip at a time and ignore requests once it has closed. Every ignored request must still give its button back.

Right now Window_Loaded attaches an anonymous lambda to model.OnShowUpdateTipWindows. Every time the event is raised, the lambda calls Dispatcher.Invoke and builds a fresh MessageDialog, with Owner = this and the window centered on its owner. It then hands the dialog to DialogHelper.ShowDialog. The positive callback runs DoUpdateInstall or DoUninstall, depending on requestAction. The Closed handler sets PropIsUpdateEnabled or PropIsUninstallEnabled back to true. Nothing records whether a dialog is already open, whether the handler has been attached before, or whether the window still exists.

The comment in the handler says the event may be raised off the UI thread, and that is where the stacking comes from. The UI thread sits inside the dialog's modal loop while the tip is up. That nested loop keeps processing dispatcher operations, so a second Invoke from a background thread runs straight away. It builds a second dialog and starts a second nested modal loop. Suppose an uninstall tip (false) is open and an update request (true) arrives. Today both dialogs end up on screen, and "close and continue" on each one can start its own action, one after the other. An installer should never do that.

The second gap is the subscription itself. WPF does not promise that a Window raises Loaded only once. Each time it does, this code adds another lambda, so one raised event shows one dialog per subscription. The lambda is anonymous, so there is no way to take it off again. The cheapest correct fix is to attach it only the first time Loaded runs. The style assignment via SetValue stays ahead of that check, so it still runs on every Loaded as it does now.

The third gap is the closed window. Setting Owner to a window that has already closed makes WPF throw InvalidOperationException. That would happen inside Dispatcher.Invoke and come back out on whatever thread raised the event. So a request that races the window's shutdown turns into an exception in the view model's code. Take a request of true that arrives after close. Today it throws while the dialog is being initialised. With the change it sets PropIsUpdateEnabled to true and returns without creating any dialog.

I keep the shape of the handler as it is. It stays a lambda, it still goes through Dispatcher.Invoke, and it still captures model. I add three private fields to the class: the dialog that is open now, a flag for the window having closed, and a flag for the handler being attached. One alternative is to move the body into a named method so it can be unsubscribed in OnClosed. That needs the exact delegate type of OnShowUpdateTipWindows. The lambda syntax suggests it is probably an Action of bool, but that still has to be checked. Moving the body would also re-indent the whole dialog block for no change in behaviour. A closed flag checked on the UI thread covers the race just as well. It is also needed anyway, because an Invoke that is already queued can run after OnClosed.

I set the closed flag in a new OnClosed override rather than in the existing OnClosing. OnClosing raises the Closing event through base.OnClosing, and a handler there could still cancel the close. Only OnClosed means the window is really gone. OnClosed takes an EventArgs, so the file needs a using for System. Both OnClosed and the Invoke body run on the window's thread, so the flag needs no locking.

For the open dialog, I store the MessageDialog in a field just before DialogHelper.ShowDialog, and the Closed handler clears it. A request that finds a dialog already open is dropped, and the open dialog is activated so the user sees what is waiting. In the earlier example, the update request now returns at once. Update comes back enabled, the uninstall tip stays the only dialog, and only uninstall can follow from it. Storing the field before ShowDialog matters, because any nested Invoke runs during that call. By the time that loop runs, ShowDialog has already shown the dialog, so it has a window handle and Activate brings it to the front.

Every request that does not lead to a dialog must still give its button back. The view model probably disables the button before it raises the event; the Closed handler's job of re-enabling it points that way. A dropped request has no Closed event to do that, so it re-enables its own button straight away. The update-or-uninstall choice now appears in three places, so I move it into a small static helper that takes the model and requestAction. The Closed handler uses it too, and behaves exactly as before when a dialog really closes.

One change a caller can notice is timing. Before, the thread raising the event was blocked by Dispatcher.Invoke until the dialog was dismissed. A dropped request, or one after close, now returns as soon as its button is re-enabled. A request that does show a dialog still blocks exactly as before. The second change is that a duplicate request no longer lets its action run. That is the point of the change, but the header comment says "for each event it shows a MessageDialog", which is no longer true. I rewrite it to say the window subscribes once, shows at most one tip, ignores requests once it has closed, and re-enables the button of any request it drops.

I leave some things alone on purpose. OnClosing still casts DataContext and still only raises PropCancelInstall. The dialog texts still come from GetString with the same four keys. The positive callback and the existing comment about Closed running after OnPositiveButtonClicked stay true. The handler stays attached to the first view model for the window's lifetime. That matches today's behaviour, since the lambda captured that same model.

One edge case is a request that arrives while the Closed handler of the previous dialog is running. The field is cleared at the top of that handler, so the next request builds a new dialog, which is what I want. If DialogHelper.ShowDialog were not modal, the field would still be cleared by Closed and not by returning from the call. So the one-at-a-time rule does not depend on how the helper shows the dialog.

A test should raise the event twice from a background thread while the first tip is open. It should check that only one MessageDialog exists, that the second request's button is enabled again, and that the second Invoke returns before the first dialog closes. A second test should close the window and then raise the event with true. It should expect no exception and PropIsUpdateEnabled set to true. A third should trigger Loaded twice and check that one event still shows exactly one dialog.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the setup's main window. The top area drags the window while the left button is
  * held, and closing the window during an install or uninstall sets a cancel flag on the view
- * model. Once loaded, the window subscribes to the view model's OnShowUpdateTipWindows event,
- * whose bool argument selects update (true) or uninstall (false). For each event it shows a
- * MessageDialog on the UI thread that asks the user to close the running app. The positive button
- * starts the chosen action, and any close re-enables its button. Texts come from WPF resources
- * through GetString.
+ * model. Once loaded, the window subscribes once to the view model's OnShowUpdateTipWindows
+ * event, whose bool argument selects update (true) or uninstall (false). Each event shows a
+ * MessageDialog on the UI thread that asks the user to close the running app, unless a tip dialog
+ * is already open or the window has closed; then the request only re-enables its button. The
+ * positive button starts the chosen action, and any close re-enables its button. Texts come from
+ * WPF resources through GetString.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,13 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // The tip dialog that is open right now, or null. Only one is shown at a time.
+        private MessageDialog _tipDialog;
+        // Set once the window has closed; later tip requests must not show a dialog owned by it.
+        private bool _isClosed;
+        // Loaded may fire more than once, so the tip handler is attached only the first time.
+        private bool _tipHandlerAttached;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -46,6 +55,13 @@
             base.OnClosing(e);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A Closing handler can still cancel the close, so the window only counts as gone here.
+            _isClosed = true;
+            base.OnClosed(e);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             var model = (MainViewModel)DataContext;
@@ -53,12 +69,37 @@
             // window with no explicit style.
             SetValue(StyleProperty, TryFindResource("WindowStyle"));
 
+            // Loaded is not guaranteed to fire only once; subscribing each time would show one
+            // dialog per subscription for a single event.
+            if (_tipHandlerAttached)
+            {
+                return;
+            }
+            _tipHandlerAttached = true;
+
             model.OnShowUpdateTipWindows += (requestAction) =>
             {
                 // The event may be raised off the UI thread. Dispatcher.Invoke runs the dialog
                 // code on the window's thread and returns only after that code finishes.
                 this.Dispatcher.Invoke(() =>
                 {
+                    // A closed window can no longer own a dialog, so a late request only gets its
+                    // button back.
+                    if (_isClosed)
+                    {
+                        EnableRequestedAction(model, requestAction);
+                        return;
+                    }
+                    // The nested loop of ShowDialog still runs Invoke calls. A request that arrives
+                    // while a tip dialog is open is dropped and the open dialog is brought to the
+                    // front, instead of stacking a second dialog on top of it.
+                    if (_tipDialog != null)
+                    {
+                        EnableRequestedAction(model, requestAction);
+                        _tipDialog.Activate();
+                        return;
+                    }
+
                     var dataModel = new MessageDialogModel(new DialogParameter
                     {
                         Type = DialogParameter.DialogType.ExitApp,
@@ -90,18 +131,27 @@
                     // invokes the callback before closing.
                     messageWindow.Closed += (s, ge) =>
                     {
-                        if (requestAction)
-                        {
-                            model.PropIsUpdateEnabled = true;
-                        }
-                        else
-                        {
-                            model.PropIsUninstallEnabled = true;
-                        }
+                        _tipDialog = null;
+                        EnableRequestedAction(model, requestAction);
                     };
+                    _tipDialog = messageWindow;
                     DialogHelper.ShowDialog(messageWindow);
                 });
             };
+        }
+
+        // Gives back the button of the requested action: update when requestAction is true,
+        // uninstall when it is false.
+        private static void EnableRequestedAction(MainViewModel model, bool requestAction)
+        {
+            if (requestAction)
+            {
+                model.PropIsUpdateEnabled = true;
+            }
+            else
+            {
+                model.PropIsUninstallEnabled = true;
+            }
         }
 
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
